When the message banner is closing and a new subtitle message arrives, the banner jumps. The text group vanishes, the hero icon snaps to its left end, and the whole opening sequence plays again from the start, however far the closing had got. If the list is empty when such a message comes in, the closing animation is also cut short for no benefit.

A message with entries should make a closing banner turn around smoothly from where it stands, taking only the time still needed. A message with nothing to show should leave the closing undisturbed. A normal opening or closing should look as it does today.

The banner is a chain of tweens: the icon slides right, the message group fades in, entries scroll, and when the list empties the group fades out and the icon slides back. The only record of where it is in that chain is mIsRolling. That flag goes true when the list is seen non-empty and false as soon as BeginRolling finds nothing left, just before the fade-out starts. From then on, a banner at rest, one that is fading out and one whose icon is sliding back all look the same to the rest of the class.

That is the cause of the jump. OnRollingSubtitlesResponse sees mIsRolling false, cancels any fade and calls UpdateStatus. UpdateStatus begins with InitRollingStatus, which forces the group alpha to 0 and puts the icon at x 0. If the list has entries, MoveIconRight then writes the same pose again and plays a full one-second slide. Restarting from scratch is right for a resting banner, but it is wrong for one that is still mostly on screen.

Take a message with one entry that arrives when the fade-out has reached alpha 0.6. The icon is still at x 370. Under the present lines the alpha drops to 0 at once, the icon jumps from 370 to 0, and the player waits one second for the slide and another for the fade: two seconds to restore a banner that was more than half visible. With the new behaviour the icon stays at 370 and the group fades from 0.6 to 1. That is 0.4 of a full fade, so it takes about 0.4 seconds before scrolling begins.

Now take a message that arrives while the icon is halfway back, at x 185. Today it snaps to 0 and slides the whole 370 again in one second. I want it to slide from 185 to 370 in half a second, and then run the usual full fade, because the group is already at alpha 0 by then. The total drops from two seconds to one and a half, and nothing jumps.

The empty-list case is a smaller fault in the same place. A message that brings no entries still cancels the fade-out and forces the hidden pose, so a smooth closing ends in a cut. During the icon's return it is odder still: the icon is set to x 0, but its tween is not stopped on that path, so the icon probably flicks left and then reappears where the tween puts it. Checking for entries before touching anything removes both effects, and the closing simply runs to its end.

To turn around correctly, the class has to know which step it is in. I could keep the boolean and work out the rest from which tween field is non-null, but those fields say only that something is moving, not in which direction. A fade-in and a fade-out both live in changeWidgetTween. A second or third boolean would allow combinations that mean nothing. One private phase value with a name for each step is the smallest thing that answers the question, and it takes over the job of mIsRolling completely.

The response then becomes a decision on the phase. From the resting phase, it sets the hidden pose and starts the slide, as happens today. From the fade-out, it starts the fade-in, since the icon has not yet left its right end. From the icon's return, it starts the slide to the right. In the remaining phases, where the banner is opening or already scrolling, the message is ignored, which matches what mIsRolling true does now; entries added meanwhile are read when the next one is due.

The second half of the work is that the slide and the fade can no longer assume where they start. MoveIconRight and MoveIconBack each write a fixed starting x, and the two fades pass literal start values of 0 and 1. I replace these with one routine for the icon and one for the group, each reading the current value and scaling the full second by the share of distance left. From the usual start points the share is whole, so an uninterrupted opening or closing still takes one second per step, and the slide keeps its easeInOutQuad curve.

Another option is to keep the full second for every partial move. It is simpler, but a message arriving just after the fade-out begins would then hold back the next entry for a second while the group barely changes. Scaling the time keeps the perceived speed similar in both directions. The slide does ease in again from standstill when it is turned around, so its speed is not perfectly continuous; I accept that, because carrying velocity over would need far more machinery than this banner deserves.

Scaling brings one edge with it. A message can arrive right after the fade-out is started and before the tween has moved anything, so the alpha is still 1 and the remaining time is 0. Rather than rely on how a zero-length tween behaves, both routines call their completion directly in that case. This makes ordering matter: each step has to set its phase before it starts the movement, because the completion may run at once and move on to the next phase, which must not then be overwritten.

That direct completion cannot loop. Turning around happens only after the list has been found non-empty, so the fade-in's completion reaches BeginRolling and finds an entry to scroll. The next fade-out starts only once the list is empty and needs another message with entries to be reversed. I also clamp the share to the range 0 to 1, so an icon that sits outside its normal travel never gets a slide longer than a second.

Start keeps setting the hidden pose first and then opens the banner if there are entries. The resting case sets that pose again before sliding, because a message could come in after the listener is registered but before Start has run, when the icon may still be wherever the scene placed it. The -1 convention of mRollingIndex needs no change: it is already reset when the list empties, so a banner that is turned around begins with entry 0, just as a restarted one does today.

Several comments become false and have to follow the code. The description of mIsRolling goes away with the field, and the remark in BeginRolling that a message restarts the sequence must say that the banner turns around. The summary at the top of the class should mention the new behaviour too, since it is where a reader learns the order of the steps. No public field or method changes, so the serialized references and the listener name stay as they are.

A test should pin the pose and the remaining time at the moment a message arrives. With entries and the group at 0.6, the alpha must not drop and the icon must stay at 370; with the icon at 185 on its way back, it must head right without passing through 0. With an empty list in either closing step, the closing must finish normally and a later message with entries must open the banner in full. A message sent directly after the fade-out starts should lead straight to the first entry, and a message during opening should change nothing.

@@ -2,6 +2,8 @@
  * Runs the scrolling message banner. When the shared subtitle list has entries, the hero icon
  * slides right, the message group fades in, and each entry scrolls across the label in turn,
  * cycling back to the first. When the list empties, the group fades out and the icon slides back.
+ * If new entries are announced while the banner is closing, it turns around from where it stands
+ * instead of starting over.
  * Each step starts the next from its tween's completion callback, and the tween fields keep the
  * running tweens so they can be cancelled.
  */
@@ -18,11 +20,27 @@
 	private LTDescr changeWidgetTween;
 	private LTDescr rollingTransTween;
 
+	private const float ICON_HIDDEN_X = 0f;
+	private const float ICON_SHOWN_X = 370f;
+	// Seconds for a whole slide and for a whole fade; a partial one takes its share.
+	private const float FULL_SLIDE_TIME = 1f;
+	private const float FULL_FADE_TIME = 1f;
+
+	private enum BannerPhase
+	{
+		Hidden,
+		SlidingOut,
+		FadingIn,
+		Rolling,
+		FadingOut,
+		SlidingBack
+	}
+
 	/// <summary>
-	/// True from the moment the list is seen non-empty until BeginRolling finds it empty; while it
-	/// is true, native RollingSubtitles messages are ignored.
+	/// The step the banner is in. Native RollingSubtitles messages are ignored while it opens or
+	/// rolls; while it closes they turn it around, provided the list has entries.
 	/// </summary>
-	private bool mIsRolling;
+	private BannerPhase mPhase = BannerPhase.Hidden;
 	/// <summary>
 	/// -1 means no entry has been shown yet; MoveNextRolling resets it to -1 when the list empties,
 	/// so the next run starts at entry 0.
@@ -31,14 +49,8 @@
 
 	void Start()
 	{
-		UpdateStatus();
-	}
-
-	private void UpdateStatus()
-	{
 		InitRollingStatus();
-		CheckRollingList();
-		InitAnimation();
+		OpenBanner();
 	}
 
 	void OnDestroy()
@@ -66,37 +78,44 @@
 	private void InitRollingStatus()
 	{
 		messageWidgetGroup.alpha = 0f;
-		heroesIconObject.transform.localPosition = new Vector3(0, 1f, 0);
-	}
-
-	private void CheckRollingList()
+		heroesIconObject.transform.localPosition = new Vector3(ICON_HIDDEN_X, 1f, 0);
+	}
+
+	private bool HasRollingEntries()
 	{
 		System.Collections.Generic.List<RollingSubtitles> nowRollingArray = Game.rollingSubtitlesComponent.rollingSubtitlesList;
-		if(nowRollingArray != null && nowRollingArray.Count > 0)
-		{
-			mIsRolling = true;
-		}
-	}
-
-	private void InitAnimation()
-	{
-		if(mIsRolling)
-		{
-			//warning : move heroes icon to right.
-			MoveIconRight();
+		return nowRollingArray != null && nowRollingArray.Count > 0;
+	}
+
+	private void OpenBanner()
+	{
+		// With nothing to show, a closing banner is left to finish closing.
+		if(!HasRollingEntries())
+		{
+			return;
+		}
+
+		switch(mPhase)
+		{
+			case BannerPhase.Hidden:
+				InitRollingStatus();
+				MoveIconRight();
+				break;
+			case BannerPhase.FadingOut:
+				// The icon is still at its right end, so only the fade has to be turned around.
+				ChangeWidgetAlphaToOne();
+				break;
+			case BannerPhase.SlidingBack:
+				MoveIconRight();
+				break;
 		}
 	}
 
 	private void MoveIconRight()
 	{
-		StopIconTween();
-		
-		heroesIconObject.transform.localPosition = new Vector3(0, 1f, 0);
-		messageWidgetGroup.alpha = 0f;
-		
-		// Slides from x 0 to 370 over one second, then fades the message group in.
-		heroesIconTween = LeanTween.moveLocalX(heroesIconObject, 370f, 1f).setEase(LeanTweenType.easeInOutQuad);
-		heroesIconTween.setOnComplete(OnMoveIconRightComplete);
+		mPhase = BannerPhase.SlidingOut;
+		// Slides on from wherever the icon stands, then fades the message group in.
+		SlideIcon(ICON_SHOWN_X, OnMoveIconRightComplete);
 	}
 	
 	private void OnMoveIconRightComplete()
@@ -108,18 +127,37 @@
 	
 	private void MoveIconBack()
 	{
+		messageWidgetGroup.alpha = 0f;
+
+		mPhase = BannerPhase.SlidingBack;
+		SlideIcon(ICON_HIDDEN_X, OnMoveIconBackComplete);
+	}
+	
+	private void OnMoveIconBackComplete()
+	{
+		heroesIconTween = null;
+		mPhase = BannerPhase.Hidden;
+	}
+
+	/// <summary>
+	/// Slides the icon from its current x to toX. A partial slide takes its share of
+	/// FULL_SLIDE_TIME; onComplete runs at once when the icon is already there.
+	/// </summary>
+	private void SlideIcon(float toX, System.Action onComplete)
+	{
 		StopIconTween();
 
-		heroesIconObject.transform.localPosition = new Vector3(370f, 1f, 0);
-		messageWidgetGroup.alpha = 0f;
-
-		heroesIconTween = LeanTween.moveLocalX(heroesIconObject, 0, 1f).setEase(LeanTweenType.easeInOutQuad);
-		heroesIconTween.setOnComplete(OnMoveIconBackComplete);
-	}
-	
-	private void OnMoveIconBackComplete()
-	{
-		heroesIconTween = null;
+		float distance = Mathf.Abs(toX - heroesIconObject.transform.localPosition.x);
+		float time = FULL_SLIDE_TIME * Mathf.Clamp01(distance / (ICON_SHOWN_X - ICON_HIDDEN_X));
+
+		if(time <= 0f)
+		{
+			onComplete();
+			return;
+		}
+
+		heroesIconTween = LeanTween.moveLocalX(heroesIconObject, toX, time).setEase(LeanTweenType.easeInOutQuad);
+		heroesIconTween.setOnComplete(onComplete);
 	}
 
 	private void StopIconTween()
@@ -133,11 +171,9 @@
 
 	private void ChangeWidgetAlphaToZero()
 	{
-		StopChangeWidgetTween();
-		
-		// Fades the group from 1 to 0 over one second; its completion slides the icon back.
-		changeWidgetTween = LeanTween.value(gameObject, OnWidgetGroupAlphaUpdate, 1f, 0f, 1f);
-		changeWidgetTween.setOnComplete(OnChangeWidgetAlphaToZeroComplete);
+		mPhase = BannerPhase.FadingOut;
+		// Fades the group out; its completion slides the icon back.
+		FadeGroup(0f, OnChangeWidgetAlphaToZeroComplete);
 	}
 
 	private void OnChangeWidgetAlphaToZeroComplete()
@@ -148,10 +184,9 @@
 
 	private void ChangeWidgetAlphaToOne()
 	{
-		StopChangeWidgetTween();
-		
-		changeWidgetTween = LeanTween.value(gameObject, OnWidgetGroupAlphaUpdate, 0f, 1f, 1f);
-		changeWidgetTween.setOnComplete(OnChangeWidgetAlphaToOneComplete);
+		mPhase = BannerPhase.FadingIn;
+		// Fades the group in; its completion starts the first entry.
+		FadeGroup(1f, OnChangeWidgetAlphaToOneComplete);
 	}
 
 	private void OnChangeWidgetAlphaToOneComplete()
@@ -160,6 +195,27 @@
 		BeginRolling();
 	}
 	
+	/// <summary>
+	/// Fades the group from its current alpha to toAlpha. A partial fade takes its share of
+	/// FULL_FADE_TIME; onComplete runs at once when the alpha is already there.
+	/// </summary>
+	private void FadeGroup(float toAlpha, System.Action onComplete)
+	{
+		StopChangeWidgetTween();
+
+		float fromAlpha = messageWidgetGroup.alpha;
+		float time = FULL_FADE_TIME * Mathf.Clamp01(Mathf.Abs(toAlpha - fromAlpha));
+
+		if(time <= 0f)
+		{
+			onComplete();
+			return;
+		}
+
+		changeWidgetTween = LeanTween.value(gameObject, OnWidgetGroupAlphaUpdate, fromAlpha, toAlpha, time);
+		changeWidgetTween.setOnComplete(onComplete);
+	}
+
 	private void OnWidgetGroupAlphaUpdate(float value)
 	{
 		messageWidgetGroup.alpha = value;
@@ -241,12 +297,14 @@
 
 	private void BeginRolling()
 	{
-		if(!MoveNextRolling())
-		{
-			mIsRolling = false;
-
-			// mIsRolling is cleared before the fade, so a native message arriving during the
-			// fade-out or the icon's return restarts the sequence.
+		if(MoveNextRolling())
+		{
+			mPhase = BannerPhase.Rolling;
+		}
+		else
+		{
+			// From here on the banner is closing, so a native message that brings entries during
+			// the fade-out or the icon's return turns it around.
 			ChangeWidgetAlphaToZero();
 		}
 	}
@@ -259,12 +317,6 @@
 
 	private void OnRollingSubtitlesResponse(NativeMessage message)
 	{
-		if(!mIsRolling)
-		{
-			// Cancels a fade still running; UpdateStatus then resets alpha and icon position
-			// before starting again.
-			StopChangeWidgetTween();
-			UpdateStatus();
-		}
+		OpenBanner();
 	}
 }
